Saving a room writes it back where it was loaded from, however many objects, doors or enemies have been added since. A room that has grown therefore runs over whatever bytes follow it, with no warning, and an editor has no way to find out beforehand.

Let callers see how many bytes a room has, how many it needs now and how many are left, and whether one more object, door or enemy still fits. Saving a room that needs more than its loaded size should fail with a clear error before anything is written. Rooms that fit must save exactly as today.

Save starts at _roomAddress and writes forward: the palette byte, three bytes for each object, then, if there is any door or enemy, a 0xfd byte with two bytes per door and three per enemy, and a closing 0xff. Nothing in that sequence compares the running address with anything. The three lists are public and mutable, so a caller can add as many entries as it likes, and Save writes all of them.

The limit is already known. At the end of Load, _roomByteSize is set to the distance from the palette byte through the final 0xff. Save never consults it, and it is private, so a caller cannot consult it either. The need is therefore to turn a number the class already records into something an editor can ask about, and into a boundary that Save respects.

Take a room loaded with two objects, one door and one enemy. It occupies 1 + 6 + 1 + 2 + 3 + 1 = 14 bytes. If the user adds a third object, the present Save writes 17 bytes from the same address, so three bytes past the end of the room are overwritten. Those bytes probably belong to the next room or some other table, and the damage would only show up when that data is next read. With the new lines the required size is 17 against 14 available, the free count is -3, and Save throws before it touches the array.

The second example is about the marker byte. A room with a single object and nothing else takes 5 bytes. Remove the object and 2 bytes are needed, which leaves 3 free. A door record is 2 bytes, but the first door also brings in the 0xfd, so it costs 3 and fits exactly. An enemy is 3 bytes plus the marker, so 4, and does not fit. A caller holding only the free count and the record sizes would easily get that wrong, which is why I want the class to answer the question per kind rather than just publish a number. An object never brings the marker, so its check is a plain comparison with 3.

I considered having Save move an oversized room somewhere else. That would mean finding free space and updating whatever points at the room, and this class only has its own address and a byte array. Silently dropping the records that do not fit would be worse than the overrun, because the user would lose work without being told. Refusing is the honest answer at this level, and the public sizes let an editor avoid reaching that point at all.

The check has to come first in Save, ahead of the palette byte. Checking as the address advances would leave a half-written room behind, with the old terminator possibly gone. Computing the size up front from the list counts is cheap, and InvalidOperationException describes the situation well: the argument is fine, the state of the room is not. System is already imported, so that needs nothing further.

The size calculation and the writer must not drift apart. I put the record sizes in constants and have Save advance by those same constants, and I move the test for whether the 0xfd section is present into one private property that both use. The bytes written and their order stay as they are for any room that fits, so the stored format does not change.

A room that is loaded and saved untouched must always pass. The minimum is palette byte plus terminator, and each record counts the same as it does on the way in, so the required size should equal the loaded one. The probable exception is stored data with a 0xfd and nothing behind it, where Save leaves the marker out and needs one byte less, which still fits. Equality has to be allowed, so the guard fires only when the free count is below zero.

One consequence goes a little beyond overgrown rooms. If Save is called on a room that was never loaded, the available size is 0 while at least 2 bytes are needed, so it now throws, where today it writes at address 0. The header comment already says Load must run first, so this enforces an existing rule. What still has to be checked is how the code that saves a whole set of rooms behaves when one of them throws, since rooms handled earlier will already be in the array; it can test the free count of each room up front if that matters.

Tests should pin down the 14-byte room: an unmodified save leaves the array identical, and a third object makes Save throw with every byte unchanged. They should also cover the 5-byte room swapping its object for a door, which must fit with nothing to spare, while the enemy check answers false at 3 free bytes. A last case should confirm that once a door is present, a further one costs only 2 bytes.

@@ -1,7 +1,8 @@
 /*
  * Parses a room into a palette byte and lists of objects, doors and enemies, and writes them back
  * in place. Load records the room's start address and byte size, and Save writes from that same
- * address, so Load must run first. Object and enemy positions pack Y into the high nibble and X
+ * address, so Load must run first. The room cannot be moved, so Save refuses one that needs more
+ * bytes than it had when loaded. Object and enemy positions pack Y into the high nibble and X
  * into the low nibble of one byte.
  */
 using System;
@@ -11,6 +12,12 @@
 
 public class MapRoom
 {
+    // Bytes taken by one record of each kind, and by the 0xfd in front of doors and enemies.
+    private const int ObjectByteSize = 3;
+    private const int DoorByteSize = 2;
+    private const int EnemyByteSize = 3;
+    private const int MarkerByteSize = 1;
+
     private int _roomAddress;
     private int _roomByteSize;
 
@@ -22,6 +29,40 @@
     public List<RoomEnemy> RoomEnemies { get; } = new List<RoomEnemy>();
 
     public byte MainPalette { get; set; }
+
+    /// <summary>Bytes the room took up when loaded, which is all that Save may use.</summary>
+    public int AvailableByteSize => _roomByteSize;
+
+    /// <summary>Bytes the room needs now, from the palette byte through the final 0xff.</summary>
+    public int RequiredByteSize
+    {
+        get
+        {
+            // The palette byte and the final 0xff are always written.
+            var size = 2 + this.RoomObjects.Count * ObjectByteSize;
+            if (this.HasDoorsOrEnemies)
+            {
+                size += MarkerByteSize;
+                size += this.RoomDoors.Count * DoorByteSize;
+                size += this.RoomEnemies.Count * EnemyByteSize;
+            }
+            return size;
+        }
+    }
+
+    /// <summary>Bytes left over, negative when the room has outgrown its place.</summary>
+    public int FreeByteSize => this.AvailableByteSize - this.RequiredByteSize;
+
+    public bool CanAddObject => this.FreeByteSize >= ObjectByteSize;
+
+    public bool CanAddDoor => this.FreeByteSize >= DoorByteSize + this.NextMarkerByteSize;
+
+    public bool CanAddEnemy => this.FreeByteSize >= EnemyByteSize + this.NextMarkerByteSize;
+
+    private bool HasDoorsOrEnemies => this.RoomDoors.Count > 0 || this.RoomEnemies.Count > 0;
+
+    // The first door or enemy also brings in the 0xfd marker.
+    private int NextMarkerByteSize => this.HasDoorsOrEnemies ? 0 : MarkerByteSize;
 
 
     /// <summary>
@@ -83,12 +124,19 @@
                 addr += 3;
             }
         }
-        // Counts every byte from the palette byte through the final 0xff.
+        // Counts every byte from the palette byte through the final 0xff. Save must stay within it.
         _roomByteSize=addr - _roomAddress;
 
     }
     internal void Save(byte[] bytes)
     {
+        // Checked before the first write, so a room that is too big leaves the bytes untouched.
+        if (this.FreeByteSize < 0)
+        {
+            throw new InvalidOperationException(
+                $"The room needs {this.RequiredByteSize} bytes but only {this.AvailableByteSize} are available.");
+        }
+
         var addr = _roomAddress;
         bytes[addr] = this.MainPalette;
         addr++;
@@ -96,23 +144,23 @@
         foreach (var roomObject in this.RoomObjects)
         {
             this.SaveObject(addr, bytes, roomObject);
-            addr += 3;
+            addr += ObjectByteSize;
         }
         // With no doors or enemies, the 0xfd marker is left out and the room ends right after the
         // objects.
-        if (this.RoomDoors.Count > 0 || this.RoomEnemies.Count > 0)
+        if (this.HasDoorsOrEnemies)
         {
             bytes[addr] = 0xfd;
-            addr++;
+            addr += MarkerByteSize;
             foreach (var door in this.RoomDoors)
             {
                 this.SaveDoor(addr, bytes, door);
-                addr += 2;
+                addr += DoorByteSize;
             }
             foreach (var enemy in this.RoomEnemies)
             {
                 this.SaveEnemy(addr, bytes, enemy);
-                addr += 3;
+                addr += EnemyByteSize;
             }
         }
         bytes[addr] = 0xff;
